Opening a calendar row takes time, because its detail editor has to be built first, and nothing accounts for what the user does meanwhile. A second tap on the row opens a second editor for the same row. If the user confirms deleting the row while the editor is still being built, the editor then appears for a row that has just been deleted.

A row should have at most one opening in progress, and confirming the deletion should stop a pending editor from appearing. Cancelling the deletion, or a failed opening, must leave the row usable as before.

OpenRow does its work in a single statement: it collects the instance id and the row id, awaits _createDetailPresenter, and passes all three to _openRowAction. Nothing records that an opening is under way. Between the start of the await and its completion, the presenter behaves as if the row were idle, and that gap is the source of both problems.

The first problem is the repeated tap. Take a row R whose detail presenter needs one second. A tap at 0 ms calls the factory for R, and a tap at 300 ms calls it again. Under the present lines both calls complete and _openRowAction runs twice, each time with R and a different detail presenter. Whether the receiver of that action tolerates this still has to be checked, but the row should not ask for it. With the new lines the first tap moves _openingState from NotOpening to Opening; the second finds it already at Opening and returns, so the factory and the open action each run once.

The second problem is the meeting of open and delete. The same tap at 0 ms is followed by a delete whose dialog is confirmed at 600 ms. The confirm callback at present only calls _mutator.DeleteRow with the row id, so the opening knows nothing of it. At 1000 ms the factory returns and the editor opens with GridDetailEditorKind.ExistingRow for a row that was just deleted. In the new version the confirmation moves the state to OpeningAbandoned, and the opening that resumes at 1000 ms sees that value and skips _openRowAction.

A simpler answer would be to refuse the delete dialog while an opening is running. I decide against it, because the user would press delete and see nothing happen for a reason the screen does not explain, and a slow factory would hold deletion back for as long as it runs. Deleting is also the more recent and more deliberate wish, since it passes through a question. Letting the confirmation win over the pending editor matches what the user asked for last. Merely showing the dialog changes nothing, so Cancel keeps its empty callback and the pending editor still opens.

I also considered a permanent mark saying that the row is deleted. The trouble is a deletion that fails: the row would remain in the calendar and refuse to open for the rest of the presenter's life. Abandoning only the opening that is running avoids this. The state returns to NotOpening once that opening ends, and a later tap works again. The cost is that a tap made after the confirmation, with no opening pending, is still accepted. The row selector is removed once the deletion is published, so that window is probably short, and I prefer it to a row that can lock itself.

The release belongs in a finally block. If the factory throws, the exception still leaves OpenRow through the returned task, as it does today, but the state must not stay at Opening, or the row could never be opened again. The same holds if InstanceId or Row throws, so those calls sit inside the try as well. The open action is inside too, which means a tap arriving while it runs is ignored until it returns.

The code after the await may continue on a different thread from the one that handles the dialog, so I do not want a plain boolean here. Three integer constants with Interlocked.CompareExchange make each transition a single step: only an idle row can begin opening, and only a running opening can be abandoned. If nothing is being opened when the user confirms, the exchange has no effect. One limit remains: a confirmation that lands after the opening has passed its final check comes too late, and the editor opens as it does now. Closing that gap would mean holding a lock while calling foreign code, which I consider worse.

For the confirm callback I keep the single-expression lambda around _mutator.DeleteRow and change only its argument. TakeRowForDeletion abandons the opening and returns the row id, and since arguments are evaluated first, the opening is called off before the deletion starts. In OpenRow the row id is now read once into a local and used for both the factory and the open action, so the two certainly agree. A detail presenter that arrives for an abandoned opening is simply dropped; whether such a presenter holds anything that needs releasing still has to be checked.

Callers need no adjustment. The controls factory constructs this presenter with the querist, the mutator, the open action, the detail factory and the calendar strings, and nothing in that call has to change. The state is private and starts at NotOpening, so an undisturbed tap still builds the detail presenter first and then opens it with the same three values. The comments on the class, on OpenRow and on DeleteRow should state the new rules, because they describe exactly this behaviour.

Tests can drive this with a factory that returns the task of a TaskCompletionSource. Two opens before completion should give one factory call and one open action. An open, a confirmed delete and then completion should give one DeleteRow and no open action, while the same sequence with Cancel should open the editor once. A faulted factory task should surface its exception, and the next open should call the factory again. The last case worth pinning is an open after an abandoned one has finished, which must go through normally.

@@ -1,9 +1,11 @@
 /*
  * Presenter for one calendar row. It hands the row colour to the view when initialized and loads
  * the large and small texts when started. It opens the row in a detail editor built by the
- * supplied factory, and asks for confirmation before deleting.
+ * supplied factory, and asks for confirmation before deleting. Only one opening runs at a time,
+ * and confirming the deletion abandons an opening that is still running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Detail;
@@ -19,6 +21,14 @@
 		
 		private readonly Action<GridInstanceId, GridRowId, IGridDetailPresenter> _openRowAction;
 		private readonly Func<GridRowId, GridDetailEditorKind, Task<IGridDetailPresenter>> _createDetailPresenter;
+
+		// The values of _openingState. They are integers so that Interlocked can switch them: an
+		// opening may continue on another thread after its await.
+		private const int NotOpening = 0;
+		private const int Opening = 1;
+		private const int OpeningAbandoned = 2;
+
+		private int _openingState = NotOpening;
 
 		public CalendarRowPresenter(
 			ICalendarRowQuerist querist,
@@ -60,20 +70,50 @@
 
 		/// <summary>
 		/// The detail presenter for the existing row is built and awaited first; only then is the
-		/// open action called with the instance id, row id and that presenter.
+		/// open action called with the instance id, row id and that presenter. A request that arrives
+		/// while an earlier one is still running is ignored. If the deletion is confirmed in the
+		/// meantime, the open action is not called.
 		/// </summary>
 		private async Task OpenRow()
 		{
-			_openRowAction(
-				_querist.InstanceId(),
-				_querist.Row(),
-				await _createDetailPresenter(_querist.Row(), GridDetailEditorKind.ExistingRow));
+			if (Interlocked.CompareExchange(ref _openingState, Opening, NotOpening) != NotOpening)
+			{
+				return;
+			}
+
+			try
+			{
+				var instanceId = _querist.InstanceId();
+				var row = _querist.Row();
+				var detailPresenter = await _createDetailPresenter(row, GridDetailEditorKind.ExistingRow);
+
+				if (Volatile.Read(ref _openingState) == Opening)
+				{
+					_openRowAction(instanceId, row, detailPresenter);
+				}
+			}
+			finally
+			{
+				// Also reached when the factory fails, so the row can be opened again.
+				Volatile.Write(ref _openingState, NotOpening);
+			}
+		}
+
+		/// <summary>
+		/// Abandons a running opening, if there is one, and returns the id of the row to delete.
+		/// Later openings are not affected, so the row stays usable should the deletion fail.
+		/// </summary>
+		private GridRowId TakeRowForDeletion()
+		{
+			Interlocked.CompareExchange(ref _openingState, OpeningAbandoned, Opening);
+			return _querist.Row();
 		}
 
 		/// <summary>
 		/// A row that cannot be deleted shows no dialog. On confirm, the row is deleted through the
 		/// mutator; under CalendarGroup that mutator publishes the deletion so the row selector is
-		/// removed. Cancel does nothing.
+		/// removed. Confirming also abandons an opening that is still running, so that no editor
+		/// appears for the deleted row. Cancel does nothing, and a running opening then completes.
 		/// </summary>
 		private void DeleteRow(IDialogViewer dialogViewer)
 		{
@@ -85,7 +125,7 @@
 					true,
 					_strings.Delete,
 					_strings.Cancel,
-					() => _mutator.DeleteRow(_querist.Row()),
+					() => _mutator.DeleteRow(TakeRowForDeletion()),
 					() => { },
 					true);
 			}
